Location, Suppressed and Name on AcousticRigidWall are each implemented twice: a public override that marshals every get and set onto the main thread, and a private twin that only forwards to the base property. The marshalling boilerplate is also spelled out in full in all six accessors, so a reader has to compare long, nearly identical lines to see what differs. Please simplify these three settable properties so each accessor states only what it reads or writes. Callers must notice nothing: same main-thread execution, same values, same fallback when a read never runs.

The three settable properties, Location, Suppressed and Name, all follow one pattern. The public getter declares a local called returnedValue, wraps a lambda in a System.Action, hands it to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, and returns the local. The public setter wraps an assignment in the same way. Neither touches the base property itself: each goes to a private property with a trailing underscore, and that property forwards to base.

That makes four accessors per property where two would do, twelve in all. The private half carries no logic: Location_ returns base.Location and assigns base.Location, and Suppressed_ and Name_ do the same for their own members. In the public half, the only things that vary are the type of the local, its starting value and the name of the member. Those are what a reader needs to see, and they sit in the middle of a long line.

The reason given for the twins is the comment above BaseObject_, which says a lambda cannot reach base members directly across the override. That is not how C# works. A lambda written inside an instance member may use base, and the access is bound to the base implementation without virtual dispatch, exactly as it would be in the enclosing accessor. So base.Location inside the lambda means the same thing as base.Location inside Location_, and the detour buys nothing for these properties.

The danger the comment is right about is recursion. If the lambda said Location instead of base.Location, it would call the public override again, which would marshal again, without end. The safeguard is the word base, not the extra property, so I want each accessor to carry that word visibly.

I therefore settle on two small private static helpers. RunOnMainThread takes a System.Action and passes it to UICallDelegate. ReadOnMainThread takes a System.Func, starts a local at default(T), fills it inside an action given to RunOnMainThread, and returns it. The public accessors then shrink to a call with a lambda that names the base property, and Location_, Suppressed_ and Name_ have no further purpose.

One alternative is to keep the twins and only shorten the public side. That would remove the long lines but leave the double implementation, and the incorrect explanation would still be steering people towards it. The opposite alternative, dropping the twins but leaving the UICallDelegate text in every accessor, keeps the noisier half of the repetition. Doing both together is what makes each accessor say one thing.

I limit this to the settable properties on purpose. They are where the duplication is heaviest, because both directions are written out twice. A read-only member such as Path has a single getter and a one-line Path_ behind it, so it costs far less to read. Those members can move to the same helpers later without any change to the helpers, and leaving them alone keeps this step easy to check.

The fallback value needs care, since the present getters choose it explicitly. Location and Name start from null and Suppressed starts from false. For an interface type and for string, default(T) is null, and for bool it is false, so a single generic starting value reproduces all three. The type argument is inferred from the lambda's result, which is the type of the base property, and an override must have the same type as the property it overrides.

Take a write followed by a read of Name with the value "Wall A". Today the setter builds an action that assigns Name_, and Name_ assigns base.Name, so the base setter receives "Wall A" on the main thread; the getter goes back through Name_ to whatever base.Name yields. With the new accessors the action assigns base.Name directly, and the getter's lambda returns base.Name directly. The base setter receives the same string, and each accessor still goes through exactly one UICallDelegate call.

Now take Suppressed when the base value is true. If the delegate runs, the present getter sets returnedValue to true and returns it, and ReadOnMainThread does the same with its own local. If the delegate never runs, the present getter returns its initial false, and the new one returns default(bool), which is also false. The comment warning that a skipped read reports the object as not suppressed stays accurate, so I keep it.

Exceptions deserve a thought too. No accessor catches anything today, and neither helper does. If a base getter or setter throws inside the delegate, the exception meets UICallDelegate just as it does now, and whatever that method does with it continues to apply. The only difference is in the stack frames, where those of the helpers take the place of the underscore property's, which no caller should depend on. Blocking is likewise untouched: the setter comment says the write has taken effect on return assuming UICallDelegate blocks, and that assumption neither strengthens nor weakens.

Some comments have to move with the code. The Location getter comment talks about returnedValue, which no longer appears there, so it should speak only of the null that callers see. The Location setter comment describes how the lambda captures value, which is less useful than the assumption about blocking, so I keep the latter. The summary above BaseObject_ must lose its claim about lambdas and say why the remaining underscore helpers are there and why these three properties have none.

The helpers are static because they use no instance state; the lambdas carry the instance with them. I spell the delegate types as System.Action and System.Func, since the class already writes System.Action in full and I would rather not introduce a shorter name that might be ambiguous with another imported namespace. Because the action is still typed as System.Action when it reaches UICallDelegate, the same method is selected there as before.

A test should pin down the contract rather than the shape of the code. For each of the three properties, it should check that a get and a set each reach UICallDelegate once, that a value written arrives at the base property unchanged, and that a read returns the base value. It should also cover a dispatcher that drops the delegate, expecting null from Location and Name and false from Suppressed. A read that completes at all also guards against someone omitting base, since that mistake would never return.

@@ -78,14 +78,13 @@
         /// </summary>
         public override ISelectionInfo Location
         {
-            // returnedValue starts as null and is only filled inside the delegate; if the delegate
-            // does not run, callers see null rather than an exception from this wrapper.
-            get { ISelectionInfo returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = Location_; return; } )); return returnedValue; }
-
-            // The setter lambda captures value and runs synchronously on the main thread, so the
-            // write has taken effect when the setter returns, assuming UICallDelegate blocks until
-            // the delegate finishes.
-            set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { Location_ = value; } )); }
+            // If the delegate does not run, callers see null rather than an exception from this
+            // wrapper.
+            get { return ReadOnMainThread(() => base.Location); }
+
+            // The write has taken effect when the setter returns, assuming UICallDelegate blocks
+            // until the delegate finishes.
+            set { RunOnMainThread(() => { base.Location = value; }); }
         }
 
         /// <summary>
@@ -101,11 +100,11 @@
         {
             // The default false is what the caller receives if the delegate never assigns the
             // result, so a read that is skipped reports the object as not suppressed.
-            get { bool returnedValue = false; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = Suppressed_; return; } )); return returnedValue; }
+            get { return ReadOnMainThread(() => base.Suppressed); }
 
             // Suppression is changed on the main thread like every other write, keeping data model
             // changes off the script thread.
-            set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { Suppressed_ = value; } )); }
+            set { RunOnMainThread(() => { base.Suppressed = value; }); }
         }
 
         /// <summary>
@@ -139,11 +138,11 @@
         {
             // A null Name is returned only if the delegate does not assign the result; otherwise
             // the value is whatever the base property yields.
-            get { string returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = Name_; return; } )); return returnedValue; }
+            get { return ReadOnMainThread(() => base.Name); }
 
             // The assigned name is passed through unchanged; any validation or rejection happens
             // in the base setter on the main thread.
-            set { MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { Name_ = value; } )); }
+            set { RunOnMainThread(() => { base.Name = value; }); }
         }
 
         /// <summary>
@@ -159,9 +158,32 @@
         { get { string returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = Path_; return; } )); return returnedValue; } }
 
         /// <summary>
-        /// The private helpers exist because a lambda cannot reach base members directly across the
-        /// override; each one calls the base implementation so the public override can marshal that
-        /// call onto the main thread without recursing into itself.
+        /// Hands an action to the main thread. Callers must go through base inside the action;
+        /// naming the public override there would marshal again without end.
+        /// </summary>
+        /// <param name="action">The work to run on the main thread.</param>
+        private static void RunOnMainThread(System.Action action)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(action);
+        }
+
+        /// <summary>
+        /// Reads a value on the main thread and returns it to the calling thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="read">The read to perform on the main thread.</param>
+        /// <returns>The value read, or the default of its type if the delegate does not run.</returns>
+        private static T ReadOnMainThread<T>(System.Func<T> read)
+        {
+            T returnedValue = default(T);
+            RunOnMainThread(() => { returnedValue = read(); });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// The helpers with a trailing underscore each call the base implementation, so the public
+        /// override can marshal that call onto the main thread without recursing into itself.
+        /// Location, Suppressed and Name need none: their accessors use base inside the lambda.
         /// </summary>
         private DSObjects.IDSHierarchyObject BaseObject_()
         {
@@ -206,36 +228,10 @@
             base.Activate();
         }
         /// <summary>
-        /// Location reads and writes go straight to the base property; the public Location override
-        /// is the only place that moves them to the main thread.
-        /// </summary>
-        private ISelectionInfo Location_
-        {
-            get
-            {
-                return base.Location;
-            }
-            set
-            {
-                base.Location = value;
-            }
-        }
-        /// <summary>
         /// The category is read on the main thread even though it is read-only, to keep every
         /// access to the wrapped object on one thread.
         /// </summary>
         private DataModelObjectCategory DataModelObjectCategory_ { get { return base.DataModelObjectCategory; } }
-        private bool Suppressed_
-        {
-            get
-            {
-                return base.Suppressed;
-            }
-            set
-            {
-                base.Suppressed = value;
-            }
-        }
         /// <summary>
         /// The list is returned as the base gives it; enumerating it later happens on the caller's
         /// thread, outside the marshalled call.
@@ -252,17 +248,6 @@
         /// never assigned a value.
         /// </summary>
         private UInt32 ObjectId_ { get { return base.ObjectId; } }
-        private string Name_
-        {
-            get
-            {
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
-        }
         private DataModelObject Parent_ { get { return base.Parent; } }
         private string Path_ { get { return base.Path; } }
     }
